The PDF viewer control writes a fresh file under the reporting path each time the context changes to one with a report, but it remembers only the newest name and deletes only that one when the form's data closes. Everything written before it stays on disk for good, so the folder grows with normal use.

Reports that have been replaced should be cleaned up while the user works, and every file the control wrote should be removed when the data closes or the control is disposed. The document currently open must stay untouched, and a file that cannot be deleted yet should be tried again later.

The cause is simple. When a context has a report, the handler builds a name from the report path, the PPS_KEY and a time stamp, stores it in _PDFFileName, writes the bytes and opens the file. The field is a single string, so each new name overwrites the one before it. The close handler later checks and deletes only what that field holds. The comment above the write even says so: only the latest file is deleted on close.

Take a user who steps through three reports with PPS_KEY 42, 43 and 44 at three different times. The present lines write R42_, R43_ and R44_ files, each with its own stamp, and _PDFFileName ends up naming the R44_ one. On close, that one goes and the other two remain, with nothing left in the control that knows their names. Going back to report 42 makes it worse, because the stamp differs and a second R42_ file appears.

The control therefore needs to remember every name it writes until that file is actually gone. I keep a list of written files for that, and narrow _PDFFileName to mean the file the viewer was last given to open. With the list in place, clean-up becomes one question: which recorded files are not the one to keep?

The obvious smaller fix is to delete the old file just before writing the new one. I don't like it, because the viewer still has the old document open at that moment, and the deletion would probably be refused. It would also take away the old file before the new one is safely written. Deleting after the new file has been opened gives the viewer its chance to let go of the previous one first.

Another option is to sweep the reporting folder for files named like R followed by a key and a stamp. That would catch leftovers from earlier sessions too, but it would also hit files that belong to another viewer. Both ContextAwarePeerReview and ContextAwarePresentation create one of these controls, and they probably share the same reporting path. A list per control touches only what that control wrote, so I prefer it and leave older leftovers alone.

Reusing one fixed file name would avoid the build-up as well, but it means overwriting a file the viewer may hold open. The time stamp in the name exists to give each call its own file, and I keep the name format exactly as it is.

A refused deletion must not be forgotten. Today the close handler swallows any deletion error, and I keep that, since a locked temporary file is no reason to disturb the user. What changes is that the failure is noted by leaving the name on the list. The next context change tries again, whether that context has a report or not, and so do the close handler and disposal. A name leaves the list only when its file has been deleted or does not exist.

With the same three reports, the new lines behave differently. Opening 43 leaves R43_ as the file to keep, and the R42_ file is deleted right after. Opening 44 does the same to R43_. On close, nothing needs keeping, so R44_ goes too. If the viewer still locks R42_ when 43 opens, its name stays on the list and is tried again when 44 opens.

Failures while writing deserve care. If the write throws half way, a partial file can be left behind, so I record the name before writing rather than after. _PDFFileName only moves on once Open has returned, which means that after a failed write it still names the earlier document. The exception travels up as it does now, no clean-up runs in that call, and the partial file goes at the next context change. If the folder itself is missing, no file exists and the name is simply dropped.

The stamp comes from the system clock, so two quick calls for the same key could in theory produce the same name. Then the second write overwrites the first file, as it does at present. The list must not hold that name twice, and clean-up must not mistake it for an old file. Checking the list before adding, and comparing each entry with the name to keep, covers both.

When a context has no report, the viewer is only hidden and still has its last document loaded. I leave that document's file in place until another report replaces it or the data closes. Calling Close on the viewer at that point would free the file sooner, but the code calls Close only when the data closes, and whether the viewer can open a document again afterwards would have to be checked. One remaining file per control is a fair price for not depending on that.

The close handler is not the only way a control ends. If it is disposed without that event firing, nothing in the present Dispose deals with the files at all. I run the same clean-up there, after base.Dispose, because the viewer's control is probably disposed along with its parent and should then have released the document. After a normal close the list is usually empty, so this step does nothing, or it gives a locked file one last try. I do not add a second Close call there, since I don't know that the viewer tolerates one.

Nothing changes for the code that creates the control: the constructor, LoadData and the order of write, open and show stay the same. The visible difference is on disk, where a replaced report's file disappears earlier than before. Anything that reads those files by path after the user has moved on would notice, and I consider that unlikely for time-stamped working files, though it is worth a quick check. The header comment speaks of deleting the last file written, so it has to be updated along with the behaviour.

A test should use a stub viewer and a temporary reporting folder. It should show two reports and find only the second file, then raise the close event and find none. A second case should hold the first file open without sharing while the next report appears, check that no exception escapes, release it, and confirm that a context without a report removes it while the last opened file stays. A third should dispose the control without the close event and expect an empty folder.

@@ -4,9 +4,13 @@
  * row with a PDF document. If they are present, it writes the bytes to a time-stamped file under
  * the reporting path, opens that file and shows the viewer; otherwise it hides the viewer.
  * LoadData subscribes to the form's OnDataClosed event. Its handler unsubscribes itself, closes
- * the viewer and deletes the last file written.
+ * the viewer and deletes the files written.
+ * Every file written is recorded until it is gone. Files of replaced reports are deleted on the
+ * next context change; whatever is left is deleted when the data closes or on Dispose. A file
+ * that cannot be deleted stays recorded and is tried again at the next of these occasions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velneto.LandeTor.r2Common.Reporting;
 using Velneto.LandeTor.Lib.util;
@@ -16,7 +20,12 @@
     public class ContextAwarePDFViewer : ContextAwareUserControl, Velneto.LandeTor.UI.Main_Components.Base.ILoadable
     {
 
+        // The file the viewer opened last, or null if there is none. It must not be deleted while
+        // the viewer may still be reading it.
         private string _PDFFileName;
+        // All files written by this control that have not been deleted yet, including the one
+        // named by _PDFFileName.
+        private readonly List<string> _writtenFiles = new List<string>();
         private Velneto.LandeTor.r2Common.Reporting.IPDFViewer pdfReportViewer;
         private System.ComponentModel.IContainer components = null;
 
@@ -45,22 +54,77 @@
                 // ReportingPath is joined by plain concatenation, so it needs its own trailing
                 // separator.
                 string time = System.DateTime.Now.ToFileTimeUtc().ToString();
-                _PDFFileName = ReportingSettings.ReportingPath + string.Format("R{0}_{1}.pdf", aContext.DSC.ppsDetail.PPS[0].PPS_KEY, time);
-                // Each context change writes a new file, and _PDFFileName holds only the latest
-                // one, so only that file is deleted on close.
-                System.IO.File.WriteAllBytes(_PDFFileName, buffer);
-                pdfReportViewer.Open(_PDFFileName);
+                string fileName = ReportingSettings.ReportingPath + string.Format("R{0}_{1}.pdf", aContext.DSC.ppsDetail.PPS[0].PPS_KEY, time);
+                WriteReportFile(fileName, buffer);
+                pdfReportViewer.Open(fileName);
+                // Only now is the previous file replaced. If the write or the open fails, the
+                // previous file still counts as the one in the viewer.
+                _PDFFileName = fileName;
                 pdfReportViewer.GetControl().Visible = true;
             }
             else
             {
+                // The hidden viewer still has its last document loaded, so that file is kept.
                 pdfReportViewer.GetControl().Visible = false;
             }
+
+            // Removes the files of replaced reports, and retries those that were locked before.
+            DeleteReportFiles(_PDFFileName);
         }
 
 
 
 
+
+        #region Report files
+
+        /// <summary>
+        /// Writes a report PDF and records its name, so that the file can be deleted later.
+        /// </summary>
+        private void WriteReportFile(string fileName, byte[] content)
+        {
+            // The name is recorded before the write, because a write that fails half way can
+            // still leave a file behind.
+            if (!_writtenFiles.Contains(fileName))
+                _writtenFiles.Add(fileName);
+            File.WriteAllBytes(fileName, content);
+        }
+
+        /// <summary>
+        /// Deletes all recorded files except fileToKeep. Pass null to delete every file.
+        /// Files that cannot be deleted stay recorded for the next call.
+        /// </summary>
+        private void DeleteReportFiles(string fileToKeep)
+        {
+            // The loop runs backwards because entries are removed on the way.
+            for (int i = _writtenFiles.Count - 1; i >= 0; i--)
+            {
+                if (_writtenFiles[i] == fileToKeep)
+                    continue;
+
+                if (TryDeleteFile(_writtenFiles[i]))
+                    _writtenFiles.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file is gone, false if it could not be deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                return true;
+            }
+            catch
+            {
+                // Most likely the viewer has not released the file yet.
+                return false;
+            }
+        }
+        #endregion
 
         #region ILoadable Members
 
@@ -79,15 +143,10 @@
             //Close the document
             pdfReportViewer.Close();
 
-            // File.Exists returns false for a null name, so nothing is deleted if no PDF was
-            // written. Any deletion error is swallowed.
-            try
-            {
-                //Delete the file
-                if (File.Exists(_PDFFileName))
-                    File.Delete(_PDFFileName);
-            }
-            catch { }
+            // The viewer is closed, so no file has to be kept. Nothing is deleted if no PDF was
+            // written, and a deletion error does not reach the form.
+            _PDFFileName = null;
+            DeleteReportFiles(null);
         }
         #endregion
         #region Component Designer generated code
@@ -104,6 +163,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Covers a control that is disposed without OnDataClosed, and files that were still
+            // locked then. It comes last so that the child controls are disposed already.
+            if (disposing)
+            {
+                DeleteReportFiles(null);
+            }
         }
 
         #region Component Designer generated code
